The case manager tests never save a second time through a header the manager has already listed. That is how the edit screen works: it opens a stored case and saves it again. So nothing checks that an update stays one case, with the same Id and file and the new steps. The call that returns cases for a set of entities is only ever tried with an empty folder. The SIM-200 case is checked only by its absence from Sim's list. Cover these paths so a regression in updating or in matching several devices gets caught.

The class tests the manager against real files in a folder created for each test. The CreateAsync helper builds a ConfigurationCase the way the create screen does. It saves it through a fresh FileConfigurationCaseHeader whose path comes from GetFilePath with a new Guid. Then it returns the header as GetAllCasesAsync lists it, so the Id and Bundle are the stored ones. Every test but the fallback test starts from that helper, or from the raw scenario lines.

What nothing covers is the second save. After CreateAsync, the only thing done with a listed header is to load it, rename it, import its file, export it or delete it. The edit path is different. A case is opened, its steps change, and SaveCaseDataAsync is called with the header the manager handed out. If that path wrote a new file, gave out a new Id, or appended to a file instead of replacing it, every current test would still pass. The first test builds its cases only through CreateAsync, so two cases in the listing says nothing about updates.

The entity matching has a similar gap. GetCasesForDevice is checked with Sim, which matches the SIM-100 case. The comment says the SIM-200 case is left out, and that is proven only by Single succeeding. Nobody asks whether SIM-200 finds its own case. GetCasesForDeviceAsync takes an array of entities, but its one use is the fallback test, where the folder is empty and the result must be empty. A version that looks only at the first entity, or returns nothing at all, would pass.

I want the re-save test to build its data the same way the first save does. Otherwise it would be comparing two kinds of data. So I move the ConfigurationCase construction out of CreateAsync into a small static helper, NewConfig, with the same fields: Name, Dev, ProtocolType "Modbus", Type CasTool, and Steps from the given strings. CreateAsync calls it, and the comment about CommandSaveForCreate moves onto the helper. CreateAsync still saves through a Custom header with CasTool data, so the first test's claim that the listed type comes from the saved data holds. I could copy the object initialiser into the new test instead. But then two copies would drift apart, and the point is that both saves write the same kind of data.

The re-save test creates "Gain" on SIM-100 with the step "Gain=1". It then saves NewConfig("Gain", "SIM-100", "Gain=3", "Offset=1") through the listed header. After that, GetAllCasesAsync should still hold a single case. Its Id and Bundle should equal the listed header's. Loading it should give exactly "Gain=3", "Offset=1". The Cases folder should hold one file. Before this change, an update path that wrote a second file next to the first was not caught. With the new test, Single on the listing or Single on the folder fails. The Id comparison matters too: the rename test shows the Id is stored and kept across a move, so an update is expected to keep it as well.

For matching, I add a second static entity, Sim200, built like Sim with device "SIM-200" and protocol "Modbus". The first test then also asserts that GetCasesForDevice(Sim200) yields exactly one case, named "Other". The existing comment about SIM-200 being left out gets a clause saying it is the only case for Sim200. Nothing the test already checks is loosened.

The several-entities test saves three cases: "Gain" on SIM-100, "Other" on SIM-200 and "Unrelated" on SIM-300. It asks GetCasesForDeviceAsync for Sim and Sim200 together. The names it gets back, sorted, must be "Gain" and "Other". Sorting keeps the test independent of listing order, which the manager never promises. The SIM-300 case shows that the call does not just return everything. I compare names rather than Ids because CreateAsync already guarantees a unique name through Single, and names need no assumption about how Ids sort.

There are edge cases I leave alone. Passing the same entity twice might list its cases twice or once. The manager's behaviour there is not pinned anywhere, and guessing would turn a test into a specification. Protocol mismatches are also left out: the header comment says cases match by device, and I only use entities whose protocol equals the saved one.

The file's opening comment lists what the class covers, and it would become incomplete. I extend the sentence after the passed-over non-case file to say that a save through a listed header updates that case in place, and that the cases of several entities can be asked for at once. The rest of that comment still holds.

These are real files in the per-test folder, as the class constructor arranges through WorkingFolder. So each new test starts empty and cannot see the files of the others. The assertion that Cases holds one file therefore depends on nothing but the test itself. The raw-block test's check that the whole folder holds one file is not affected, because it never calls CreateAsync.

@@ -1,8 +1,10 @@
 /*
  * Tests DeviceCaseManager against real files in the per-test folder. Cases saved through a header
  * and a ConfigurationCase are listed, matched to an entity by device and loaded back, and a
- * non-case file in the Cases folder is passed over. The fallback header for a device has no file
- * and no data. Import, export, rename and delete are checked by the files they leave behind. Raw
+ * non-case file in the Cases folder is passed over. Saving again through a listed header updates
+ * that case in place, and the cases of several entities can be asked for at once. The fallback
+ * header for a device has no file and no data. Import, export, rename and delete are checked by
+ * the files they leave behind. Raw
  * scenario blocks are written only for names that stay inside the folder.
  */
 using System.IO;
@@ -25,6 +27,14 @@
         /// </summary>
         private readonly DeviceCaseManager _manager = new DeviceCaseManager();
         private static readonly CalibrationEntity Sim = new CalibrationEntity(TypeCalibrationEntity.Device, "SIM-100", "Modbus", "");
+        private static readonly CalibrationEntity Sim200 = new CalibrationEntity(TypeCalibrationEntity.Device, "SIM-200", "Modbus", "");
+
+        /// <summary>
+        /// Builds the case data as CaseManagerViewModel.CommandSaveForCreate does, so a first save
+        /// and a later save through a listed header write the same kind of data.
+        /// </summary>
+        private static ConfigurationCase NewConfig(string name, string dev, params string[] steps) =>
+            new ConfigurationCase { Name = name, Dev = dev, ProtocolType = "Modbus", Type = TypeScenario.CasTool, Steps = steps.ToList() };
 
         /// <summary>
         /// Saves a case the way the create screen does and returns the header as the manager lists
@@ -33,8 +43,7 @@
         /// </summary>
         private async Task<IConfigurationCaseHeader> CreateAsync(string name, string dev, params string[] steps)
         {
-            // As CaseManagerViewModel.CommandSaveForCreate does.
-            var config = new ConfigurationCase { Name = name, Dev = dev, ProtocolType = "Modbus", Type = TypeScenario.CasTool, Steps = steps.ToList() };
+            var config = NewConfig(name, dev, steps);
             // The header says Custom while the data says CasTool; the first test expects the
             // listed type to be CasTool, so the listed type comes from the saved data.
             var header = new FileConfigurationCaseHeader(name, 0, "", "", dev, "", _manager.GetFilePath(System.Guid.NewGuid().ToString()), "", TypeScenario.Custom);
@@ -54,13 +63,43 @@
             Assert.Equal(new[] { "Gain", "Other" }, _manager.GetAllCases().Select(c => c.Name).OrderBy(n => n));
             // Each stored case gets its own Id.
             Assert.Equal(2, _manager.GetAllCases().Select(c => c.Id).Distinct().Count());
-            // Only the SIM-100 case matches Sim; the SIM-200 case is left out.
+            // Only the SIM-100 case matches Sim; the SIM-200 case is left out, and it in turn is the
+            // only case for Sim200.
             var forSim = _manager.GetCasesForDevice(Sim).Single();
+            Assert.Equal("Other", _manager.GetCasesForDevice(Sim200).Single().Name);
             Assert.Equal(saved.Id, forSim.Id);
             Assert.Equal(TypeScenario.CasTool, forSim.Type);
             var loaded = await _manager.LoadCaseDataAsync(forSim);
             Assert.Equal(new[] { "Gain=1.5", "Offset=-2" }, loaded.Steps);
             Assert.Equal("SIM-100", loaded.Dev);
+        }
+
+        [Fact]
+        public async Task SavingAgainThroughTheListedHeaderUpdatesTheSameCase()
+        {
+            var listed = await CreateAsync("Gain", "SIM-100", "Gain=1");
+
+            // As the edit screen does: the listed header is saved again with new steps.
+            await _manager.SaveCaseDataAsync(listed, NewConfig("Gain", "SIM-100", "Gain=3", "Offset=1"));
+
+            // Still one case, with the same Id and file, and the new steps replace the old ones.
+            var after = (await _manager.GetAllCasesAsync()).Single();
+            Assert.Equal(listed.Id, after.Id);
+            Assert.Equal(listed.Bundle.ToString(), after.Bundle.ToString());
+            Assert.Equal(new[] { "Gain=3", "Offset=1" }, (await _manager.LoadCaseDataAsync(after)).Steps);
+            Assert.Single(Directory.GetFiles("Cases"));
+        }
+
+        [Fact]
+        public async Task CasesForSeveralEntitiesAreListedTogether()
+        {
+            await CreateAsync("Gain", "SIM-100", "Gain=1");
+            await CreateAsync("Other", "SIM-200");
+            await CreateAsync("Unrelated", "SIM-300");
+
+            // Both asked-for devices contribute their case; the SIM-300 case is left out.
+            var both = await _manager.GetCasesForDeviceAsync(new[] { Sim, Sim200 });
+            Assert.Equal(new[] { "Gain", "Other" }, both.Select(c => c.Name).OrderBy(n => n));
         }
 
         [Fact]
